Anything that needs the value of an order's products has to walk Products, each item's Modifieres and each modifier's ModifierDetails on its own, with a null check at every level. The order should supply this total itself, without changing any stored amount or the saved document shape.

Today SalesOrder only carries amounts. GrossAmount and the other money fields are plain stored decimals, and the item data sits three levels deep. A SalesOrderProductItem has a double Quantity and a decimal UnitSalesPrice. Its Modifieres hold ModifiereInfo entries, and each of those holds ModifierDetail entries with a RetailPrice. All three collections are null until something assigns them. So any code that wants the products' value has to repeat the same nested sum with the same null handling. Each copy is a chance to forget a level or price modifiers differently.

I want one derivation on the entities: a line total on SalesOrderProductItem and an order-level sum on SalesOrder. I use methods, not computed properties. The MongoDB driver automaps public read-write properties, so a computed property with a setter would show up as a new field in saved documents. A method does not, and the stored format stays exactly as it is. I also choose not to write the result into GrossAmount. The class comments say the amounts are only stored and nothing derives one from another. Assigning it would break that and could overwrite discounts or tax that callers already fold in. Callers can compare the result or assign it themselves.

I treat modifier prices as per-unit add-ons, which is probably how the POS flow uses them: the line total is (UnitSalesPrice plus the sum of RetailPrice across all details) times Quantity. A null Products, Modifieres or ModifierDetails counts as zero. Quantity is cast to decimal, so a NaN or out-of-range double would throw OverflowException. That is acceptable for quantities. No using is needed, because the file already relies on implicit usings for IEnumerable, and these include System.Linq.

For example, take an item with Quantity 2 and UnitSalesPrice 3.50, plus one modifier whose details cost 0.50 and 0.25. Its line total is (3.50 + 0.75) × 2 = 8.50. A second item with Quantity 1, price 4.00 and null Modifieres gives 4.00, so the order total is 12.50. An order with null Products gives 0. Today none of these values exist on the entity. Tests should pin down these cases, including each null level.

@@ -81,6 +81,15 @@
         /// holds for each item's Modifieres and for each modifier's ModifierDetails.
         /// </summary>
         public IEnumerable<SalesOrderProductItem> Products { get; set; } = default!;
+
+        /// <summary>
+        /// Sums the line totals of Products. It does not set GrossAmount or any other stored
+        /// amount; a null Products counts as no lines.
+        /// </summary>
+        public decimal CalculateProductsTotal()
+        {
+            return Products?.Sum(product => product.CalculateLineTotal()) ?? 0m;
+        }
     }
 
     public class SalesOrderProductItem
@@ -94,6 +103,17 @@
         public decimal UnitSalesPrice { get; set; }
 
         public IEnumerable<ModifiereInfo> Modifieres { get; set; }
+
+        /// <summary>
+        /// UnitSalesPrice plus the RetailPrice of every modifier detail, times Quantity. A null
+        /// Modifieres or ModifierDetails contributes nothing.
+        /// </summary>
+        public decimal CalculateLineTotal()
+        {
+            var modifierTotal = Modifieres?
+                .Sum(modifier => modifier.ModifierDetails?.Sum(detail => detail.RetailPrice) ?? 0m) ?? 0m;
+            return (UnitSalesPrice + modifierTotal) * (decimal)Quantity;
+        }
     }
 
     public class ModifiereInfo
